In the sincronizador configuration dialog, pressing Testar freezes the whole window until the HTTP check finishes, and a check that ends without success but without an error says nothing at all. Keep the window responsive during the test. Show that it is running and for how long, lock the server and port fields, and let the same button stop the wait, though an accidental double click must not. An unsuccessful test should say so. Confirming with Avançar, cancelling or closing mid-test must work at once, and the abandoned result must never appear. Success and error reporting stay as they are.

The Testar handler does everything on the UI thread. It takes the values from the screen, calls ConfiguracoesHelper.TestarGSNAPI directly inside an if, and shows a message box when that returns true. The header comment says this is an HTTP check, so the duration depends on the network and on whatever timeout the helper applies. For that whole time the window cannot repaint, move, or react to Cancelar or the close button.

This hurts most where the button is most useful. Somebody presses Testar because they are unsure of the address, and a wrong address is probably the slow case, since an unreachable host tends to end only by timeout. The user sees a wrong digit in the port, and cannot do anything about it until the call comes back.

There is a second gap in the same lines. The if has no else, so a false return produces no output whatsoever. I have not confirmed when the helper returns false and when it throws, but the signature allows both, and a test button that silently does nothing is indistinguishable from one that is not wired up. Since I am reworking how the result is delivered, this is the moment to give the false case a message of its own.

The core of the solution is to run the call with Task.Run and await it in the handler. The continuation comes back on the UI thread, so the message boxes and the shared error handler are still called from where they are called today. Await also rethrows the exception the helper raised instead of an AggregateException, so CompartilhadoUtilTratarErros.TratarErro receives the same kind of object as before. A BackgroundWorker would work too, but it splits one short flow into several event handlers and carries the error through a property.

Once the UI is alive during the test, the user can act in the middle of it, and each of those actions needs an answer. I want a single rule to cover them: a result counts only if its test is still the current one. So each test gets a fresh object as its identity, held in _testeAtual, and the handler keeps its own reference in a local. After the await it compares the two and returns quietly if they differ. Stopping, confirming and closing all reduce to clearing that field.

A plain boolean is not enough for this. Suppose a test is stopped and a second one starts before the first request ends. A flag would read true again, and the late answer from the first address would be reported as if it belonged to the second. With identities, the first handler finds a different object and drops its result. The same check sits in the catch, so a late timeout from an abandoned test does not open an error either.

I am not trying to cancel the request itself. TestarGSNAPI is called with only the configuration, so there is nothing here through which to pass a cancellation. Giving up therefore means no longer waiting: the call finishes on its pool thread, and its outcome is ignored. That costs one thread for a while, which is acceptable in a dialog, and pool threads do not keep the process alive.

The configuration handed to the worker is copied to a local before the task starts. The existing comments say that taking values from the screen replaces _configuracao, and Avançar does that too, so reading the field from inside the lambda could pick up another instance. Both text boxes are disabled during the test, so what is on screen is what is being tested, and they come back when the test ends or is stopped.

For feedback, the pressed button changes its content to "Parar" and the window title shows the elapsed seconds, refreshed by a DispatcherTimer once a second. I take the button from the sender, because I would rather not assume an element name in the markup. Its original content and the original title are saved at the start and put back at the end, so neither text is duplicated in code.

Turning the button into a stop control creates one trap: a double click raises two clicks, and the second would end the test it has just begun. I ignore a stop that arrives in the first 500 milliseconds, measured by the same Stopwatch that feeds the title. A second click at 200 ms leaves the test running; one at 3 seconds stops it, unlocks the boxes and restores the button.

Take the server "localhost" and the port "8080", with a helper call that takes eight seconds and then returns false. Under the present lines the window is frozen for those eight seconds and then simply thaws, with no message. Under the new ones the title starts at "Testando a conexão... 0 s" and counts up, the button reads "Parar", and at the end a warning asks the user to check the server and port. If the call returns true instead, "Teste realizado com Sucesso" appears with the same caption and icon as now.

Validation failures deserve a separate look, because they happen before any test exists. In that case the local identity and the field are both null, so the comparison in the catch passes, ending the test is a no-op, and the error goes to the shared handler just as today. Ending the test has to be harmless when none is running, since Avançar and the closing of the window call it unconditionally.

Avançar ends any running test first, so that a test result cannot open on top of an error from saving. The sequence that sets Avancar is otherwise untouched, and so is what the calling installer relies on: it constructs the dialog and reads Avancar to decide whether to go on. For closing I override OnClosed, which covers Cancelar, the title bar button and a successful save alike, without a separate call in each path.

Two things need checking. Async and Task.Run require .NET Framework 4.5 or later as the target, and TestarGSNAPI must not touch window elements, which is unlikely given that it takes only a configuration. Tests should pin down that a true, a false and a throwing check each give exactly one report, that a stopped or closed test gives none, that a test started after a stopped one reports only its own result, and that the title, button and boxes return to their earlier state every time.

@@ -2,14 +2,18 @@
  * WPF dialog for editing the server and port of the sincronizador configuration. On construction
  * it loads the configuration from .\Config.ini and copies it into the text boxes. Avançar reads
  * the boxes, validates them and saves the file, then sets the public Avancar flag and closes.
- * Testar validates and runs an HTTP check without saving. The caller reads Avancar after
+ * Testar validates and runs an HTTP check in the background without saving; while it runs, the
+ * same button gives up on it. The caller reads Avancar after
  * ShowDialog returns to learn whether the user confirmed a saved configuration.
  */
 using Compartilhado.Util;
 using JRUtilitariosDeInstalacao.Subdominio.JRSincronizador.Configuracao.Dominio;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using UtilTratarErros.Dominio.Constantes;
 
 namespace JRUtilitariosDeInstalacao.Subdominio.JRSincronizador.Configuracao.Apresentacao
@@ -29,6 +33,21 @@
         /// successful save lets the caller proceed.
         /// </summary>
         public bool Avancar;
+        /// <summary>
+        /// Clicks on Testar earlier than this do not stop a running test, so the second click of
+        /// a double click is harmless.
+        /// </summary>
+        private static readonly TimeSpan TempoMinimoParaInterromper = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Identifies the test whose result is still wanted; null when there is none. A test that
+        /// finishes and no longer finds its own object here was abandoned and reports nothing.
+        /// </summary>
+        private object _testeAtual;
+        private readonly Stopwatch _duracaoDoTeste = new Stopwatch();
+        private readonly DispatcherTimer _relogioDoTeste = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private System.Windows.Controls.ContentControl _botaoTestar;
+        private object _conteudoBotaoTestar;
+        private string _tituloOriginal;
 
         #region Construtor
         public JanelaConfiguracao()
@@ -37,6 +56,7 @@
             // Must run before AtualizarTela, which copies these values into the text boxes.
             _configuracao = ConfiguracoesHelper.ObterConfiguracaoDoArquivoLocal();
             AtualizarTela();
+            _relogioDoTeste.Tick += (sender,e) => AtualizarTempoDoTeste();
         }
 
         #endregion
@@ -47,6 +67,8 @@
         {
             try
             {
+                // A test still running must not report its result over an error from saving.
+                EncerrarTeste();
                 // The order matters: if validation or the write throws, Avancar is never set and
                 // the window stays open with the error shown.
                 ObterConfiguracoesDaTela();
@@ -128,20 +150,93 @@
         }
 
         /// <summary>
+        /// Every way of closing the window abandons a running test.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            EncerrarTeste();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the window in the testing state and returns the object that identifies the new
+        /// test.
+        /// </summary>
+        private object IniciarTeste(System.Windows.Controls.ContentControl botao)
+        {
+            _botaoTestar = botao;
+            _conteudoBotaoTestar = botao.Content;
+            _tituloOriginal = Title;
+            botao.Content = "Parar";
+            TxBoxServidor.IsEnabled = false;
+            TxBoxPorta.IsEnabled = false;
+            _testeAtual = new object();
+            _duracaoDoTeste.Restart();
+            AtualizarTempoDoTeste();
+            _relogioDoTeste.Start();
+            return _testeAtual;
+        }
+
+        private void AtualizarTempoDoTeste()
+        {
+            Title = string.Format("Testando a conexão... {0} s", (int)_duracaoDoTeste.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Leaves the testing state, whether the test finished or was abandoned. Does nothing when
+        /// no test is running.
+        /// </summary>
+        private void EncerrarTeste()
+        {
+            if(_testeAtual == null)
+                return;
+
+            _testeAtual = null;
+            _relogioDoTeste.Stop();
+            _duracaoDoTeste.Stop();
+            Title = _tituloOriginal;
+            _botaoTestar.Content = _conteudoBotaoTestar;
+            TxBoxServidor.IsEnabled = true;
+            TxBoxPorta.IsEnabled = true;
+        }
+
+        /// <summary>
         /// The test uses the screen values and replaces _configuracao in memory, but it does not
-        /// write the file.
-        /// </summary>
-        private void btTestar_Click(object sender,RoutedEventArgs e)
-        {
+        /// write the file. It runs outside the UI thread, and a click while it runs gives up
+        /// waiting for it; the request itself is not cancelled.
+        /// </summary>
+        private async void btTestar_Click(object sender,RoutedEventArgs e)
+        {
+            if(_testeAtual != null)
+            {
+                if(_duracaoDoTeste.Elapsed >= TempoMinimoParaInterromper)
+                    EncerrarTeste();
+                return;
+            }
+
+            object teste = null;
             try
             {
                 ObterConfiguracoesDaTela();
-                if(ConfiguracoesHelper.TestarGSNAPI(_configuracao))
+                var configuracao = _configuracao;
+                teste = IniciarTeste((System.Windows.Controls.ContentControl)sender);
+                var sucesso = await Task.Run(() => ConfiguracoesHelper.TestarGSNAPI(configuracao));
+                if(_testeAtual != teste)
+                    return;
+
+                EncerrarTeste();
+                if(sucesso)
                     MessageBox.Show("Teste realizado com Sucesso", "Aviso", MessageBoxButton.OK, MessageBoxImage.Information);
+                else
+                    MessageBox.Show("O teste não teve sucesso. Verifique o servidor e a porta.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch(Exception ex)
             {
-
+                // Both are null when validation fails before a test starts.
+                if(_testeAtual != teste)
+                    return;
+
+                EncerrarTeste();
                 // Unlike Avançar, which shows only the message, failures here go to the shared
                 // error handler.
                 CompartilhadoUtilTratarErros.TratarErro(ex);
